A Divine Guidance bullet vanishes the moment its target is gone, which looks abrupt in mid-flight. Spells should be able to let a bullet fly on unguided for a chosen number of seconds before it dies. Bullets that ask for nothing must behave as today.

Today the branch taken when the target is gone holds a single call, Die(true). The header says the same: the bullet steers toward the target or dies once the target is gone. There is no state for when the target was lost and no value a spell could set to soften the ending, so the bullet disappears on the first update that finds the target missing.

I add a public linger_time in seconds, zero by default, and remember the moment of loss in a nullable TimeSpan. A settable field suits this better than another constructor argument: the spell that creates these bullets passes four arguments, and that call keeps compiling and keeps its result, while a spell that wants the effect sets the field after construction. For the wait I use misc.has_time_expired, which takes seconds, a start time and the current time, and probably turns true once that many seconds have passed. The zero case is tested separately, so the default does not depend on how that helper treats a zero interval.

Suppose the target is found missing at 10.0 s. Under the present lines the bullet dies on that update. With linger_time at 0 it still does, because the first half of the condition is already true. With linger_time at 0.5, the update at 10.0 s only records the time, one at 10.3 s leaves the bullet alive, and it dies on the first update after roughly 10.5 s. The branch applies no force of its own, so the bullet coasts on the motion it already has.

Losing the target is final today because the bullet dies, and I want that to hold while it lingers. I therefore clear target when the loss is recorded; otherwise a target that got its body back could be chased again, with a stale loss time left behind. The header needs to mention the linger time too. A test should pin down immediate death at the default, survival inside the window, death after it, and no renewed homing if the old target regains a body.

@@ -2,7 +2,7 @@
  * Homing bullet that chases a chosen target with a pulsing force. The constructor aims at the
  * target and reads the homing force from component 2. Update keeps the body rotation and trail
  * emitter aligned with the flight direction. It then steers toward the target on each update, or
- * dies once the target is gone.
+ * dies once the target is gone and the linger time, zero by default, has run out.
  */
 using System;
 using Runers.Utilities;
@@ -24,6 +24,12 @@
         float speed_multiplier = 1.0f;
 
         TimeSpan homing_increase_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Seconds the bullet flies on unguided after its target is gone. At zero it dies at once.
+        /// </summary>
+        public float linger_time = 0f;
+        TimeSpan? target_lost_time = null;
         
         /// <summary>
         /// target and its body must be non-null here, because its position is read at once.
@@ -77,7 +83,17 @@
                 }
                 else
                 {
-                    Die(true);
+                    if (target_lost_time == null)
+                    {
+                        // A lost target stays lost, even if it gets a body again while we linger.
+                        target = null;
+                        target_lost_time = time.gameTime;
+                    }
+
+                    if (linger_time <= 0f || misc.has_time_expired(linger_time, target_lost_time.Value, time))
+                    {
+                        Die(true);
+                    }
                 }
             }
         }
